Anything placed inside a window's drag zone, such as a button or a search box, cannot be used with the mouse, because the whole zone behaves like a title bar and a press there moves the window. Let a window's author mark individual elements in the zone, or a container of them, so they receive mouse input normally. Zones with nothing marked must behave as they do today.

The hit test on WM_NCHITTEST claims a point as caption when IsOnClientArea and IsOnGlass both agree. At its end, IsOnGlass asks only whether descendentBounds contains mousePosition, and if so it returns true. That is a purely rectangular answer: it knows where the zone is, not what sits in it. Windows therefore treats a press on a button in the zone as the start of a window move, and the button probably never gets a normal client click. The author's only way out is to keep controls outside the DragZone rectangle.

I want this to be opt-in. Exempting every button or text box by type would change windows that exist today and would still miss custom controls. A list of excluded elements on the window would need code-behind upkeep and a second round of bounds arithmetic with ScaleFactor. An attached property, AllowsInputInDragZone, defaulting to false, fits better: it can be set in markup on the element concerned. If it inherits its value, marking a toolbar panel covers everything in it, and a child can set it back to false to become draggable again. Inheritance also saves me a walk up the tree, which matters because a hit usually lands on some text or border deep in a control's template, or on a content element that VisualTreeHelper cannot climb from.

The check belongs after the Contains test, so points outside the zone cost nothing extra and the mark has no effect there. mousePosition already comes from the window's own PointFromScreen, so I can hand it to the window's own InputHitTest without any further scaling. Take a zone spanning 0 to 400 across and 0 to 30 down, with a button covering the point (350, 15). Today Contains is true, so IsOnGlass returns true and the point is caption. With the button marked, the hit element inherits true and IsOnGlass returns false, so the point is no longer claimed. At (100, 15), over unmarked background, the result is true before and after.

InputHitTest can return null, for instance where nothing hit-testable lies under the point; I keep that as draggable, since that is today's answer. It also looks for an enabled element, so a marked but disabled button probably resolves to its enabled parent and drags the window unless that parent is marked too. That seems acceptable for a control that ignores clicks anyway. The two comments at the WM_NCHITTEST branch say that the whole zone is caption, so they need the exception added.

Code elsewhere in the program casts the main window to AeroWindow for its ScaleFactor and its DpiChanged event; neither is affected. A test should pin down four points: an unmarked element in the zone still drags, a marked one does not, a child of a marked container does not, and a child set back to false inside that container does. Repeating the marked case at a ScaleFactor of 1.5 is worthwhile, to confirm that the hit test and the scaled bounds agree.

@@ -78,6 +78,33 @@
                 // return if it's enabled
                 return NativeMethods.DwmIsCompositionEnabled();
             }
+        }
+
+        /// <summary>
+        /// Identifies the AllowsInputInDragZone attached property. The value is inherited, so
+        /// marking a container covers everything inside it.
+        /// </summary>
+        public static readonly DependencyProperty AllowsInputInDragZoneProperty =
+            DependencyProperty.RegisterAttached(
+                "AllowsInputInDragZone",
+                typeof(bool),
+                typeof(AeroWindow),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Gets whether the element takes mouse input inside the drag zone instead of moving the window.
+        /// </summary>
+        public static bool GetAllowsInputInDragZone(DependencyObject element)
+        {
+            return (bool)element.GetValue(AllowsInputInDragZoneProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the element takes mouse input inside the drag zone instead of moving the window.
+        /// </summary>
+        public static void SetAllowsInputInDragZone(DependencyObject element, bool value)
+        {
+            element.SetValue(AllowsInputInDragZoneProperty, value);
         }
 
         /// <summary>
@@ -260,10 +287,10 @@
             }
 
             // Hits on the drag zone report HTCAPTION, so Windows moves the window when the user
-            // drags there.
+            // drags there. Elements marked with AllowsInputInDragZone are left out.
             if (msg == NativeMethods.WM_NCHITTEST)
             {
-                // claim all glass areas as caption
+                // claim all glass areas as caption, except the marked elements
                 if (IsOnClientArea(hwnd, msg, wParam, lParam) && IsOnGlass(unchecked((int)lParam.ToInt64())))
                 {
                     handled = true;
@@ -335,7 +362,12 @@
                 descendentBounds.X = offset.X * ScaleFactor;
                 descendentBounds.Y = offset.Y * ScaleFactor;
                 if (descendentBounds.Contains(mousePosition))
-                    return true;
+                {
+                    // An element marked to take input keeps its clicks; everything else in the
+                    // zone, including spots where nothing is hit, still drags the window.
+                    DependencyObject hitElement = InputHitTest(mousePosition) as DependencyObject;
+                    return hitElement == null || !GetAllowsInputInDragZone(hitElement);
+                }
             }
             return false;
         }
